The process config tests are harder to read and maintain than they need to be. The descriptor test reaches ListenPoint and ServerAddress by position in the message list, and needs comments to say which message each index means. If a message is added to the schema and the expected list is updated, those indices silently point at the wrong message. The round-trip test mixes the encode, parse and byte comparison into its body and repeats the same path to the accepted server set. The tests should say what they check without changing any check.

The descriptor test first asserts the full, ordered list of message names from the config descriptor. It then reads messages[6] and messages[3], with comments explaining that by the list above these are ListenPoint and ServerAddress. The order check itself is worth keeping. What is fragile is that the two later checks depend on that order. Suppose someone adds a message to the schema ahead of ListenPoint and updates the expected list to match. The first assertion passes, but messages[6] is now a different message. The field-name check then fails with a list of fields that has nothing to do with ListenPoint. The comments that map indices to names would also have to be found and corrected by hand.

I want the later checks to find their messages by name. With the descriptor as it is, messages.Single(message => message.Name == "ListenPoint") returns the same descriptor that messages[6] returns today. Its fields still come back as port, address and accept, in that order. The ServerAddress lookup likewise returns what messages[3] returns, and its first field still resolves to Address in lib/rpc/rpc.proto. In the case where a message is inserted before ListenPoint, the index would point at the wrong message, while the name lookup keeps finding ListenPoint and the field check stays meaningful.

Single is strict: it throws if no message or more than one carries the name. Both names appear exactly once in the list asserted just above, so either failure could only happen together with a failing order assertion. Both lookups are spelled inline with var, using the Linq the file already imports. That avoids committing to the concrete descriptor type, which I only know through its Name, Fields and MessageType members. The comments about positions are replaced by ones that no longer claim an index.

The round-trip test builds a full ProcessConfig, turns it into bytes, parses them back, and asserts that re-encoding gives the same bytes. Only then does it look at individual fields. The encode, parse and compare steps form one idea: a message survives the trip byte for byte. That idea fits a small helper better than the middle of a long test body. I will add a private static RoundTrip that takes a ProcessConfig, encodes it with ToByteArray, parses it with ProcessConfig.ParseFrom, asserts that the re-encoded bytes are equal, and returns the parsed message. The comment about nothing being lost or reordered moves onto the helper, where it now explains the assertion it sits next to.

The test body then reads as one line, ProcessConfig read = RoundTrip(config), followed by the field checks. Nothing about the checks changes. The byte equality is still asserted, before any field is read, and a failure still surfaces as an xUnit assertion inside the test. I considered also moving the large builder expression into a fixture helper. With a single test using it, that would only move lines around without making anything clearer, so the fixture stays where the reader can see what is being set.

The second awkwardness is listen.Accept[0], which appears three times in a row. It is read once for the server address and once each for the exported and imported services. A local ServerSet named accepted, taken once from listen.Accept[0], removes the repetition. It also makes plain that the three checks concern the same set. The server address is then accepted.ServerAddress[0], and the two service checks read accepted.ExportedService and accepted.ImportedService.

For the sample config, the values read back are the same as before. ServerAddress gives "127.0.0.1", 1119, "front" and "" for the unset ServerName. ExportedService gives "storage" and "config". ImportedService is empty. The listen point still reads "0.0.0.0" for its unset address and 1120 for its port. The comments about defaults and the zero-length array stay beside the lines they describe.

No check is dropped or loosened. Every Assert in the three tests still runs against the same values, and the test names stay the same. MissingRequiredFieldIsRefused is not affected. It deliberately parses bytes that must fail, so the round-trip helper does not fit it, and it keeps calling Var.ParseFrom directly. The new helper carries no Fact attribute, so xUnit will not treat it as a test.

@@ -17,12 +17,14 @@
         Assert.Equal(new[] { "Var", "Resource", "ProgramResources", "ServerAddress", "ServerSet", "SupplementalService",
                 "ListenPoint", "ServiceShard", "ServiceConfig", "RPCServerConfig", "ProcessConfig" },
                 messages.Select(message => message.Name));
-        // messages[6] is ListenPoint by the list above; its fields are expected in declaration
-        // order.
-        Assert.Equal(new[] { "port", "address", "accept" }, messages[6].Fields.Select(field => field.Name));
-        // messages[3] is ServerAddress; its first field's type resolving to Address in
-        // lib/rpc/rpc.proto shows that the dependency was linked in.
-        var address = messages[3].Fields[0].MessageType;
+        // Looked up by name so the checks below do not depend on the order asserted above.
+        var listenPoint = messages.Single(message => message.Name == "ListenPoint");
+        var serverAddress = messages.Single(message => message.Name == "ServerAddress");
+        // ListenPoint's fields are expected in declaration order.
+        Assert.Equal(new[] { "port", "address", "accept" }, listenPoint.Fields.Select(field => field.Name));
+        // ServerAddress's first field's type resolving to Address in lib/rpc/rpc.proto shows that
+        // the dependency was linked in.
+        var address = serverAddress.Fields[0].MessageType;
         Assert.Equal("Address", address.Name);
         Assert.Equal("lib/rpc/rpc.proto", address.File.Name);
     }
@@ -45,24 +47,20 @@
             SupplementalService = { new SupplementalService.Builder { Name = "metrics", Port = 9000 }.Build() },
         }.Build();
 
-        byte[] bytes = config.ToByteArray();
-        ProcessConfig read = ProcessConfig.ParseFrom(bytes);
-
-        // Equal bytes after re-encoding show that nothing set was lost or reordered by the round
-        // trip.
-        Assert.Equal(bytes, read.ToByteArray());
+        ProcessConfig read = RoundTrip(config);
         ListenPoint listen = read.Server[0].Listen;
         // Address was never set, so this reads the default the accessor table derived from the
         // schema's default text.
         Assert.Equal("0.0.0.0", listen.Address);
         Assert.Equal(1120u, listen.Port);
-        ServerAddress server = listen.Accept[0].ServerAddress[0];
+        ServerSet accepted = listen.Accept[0];
+        ServerAddress server = accepted.ServerAddress[0];
         // ServerName was never set, so it reads as the empty string default of a string field.
         Assert.Equal(new object[] { "127.0.0.1", 1119u, "front", "" },
                 new object[] { server.Address.Address_, server.Address.Port, server.ProcessName, server.ServerName });
-        Assert.Equal(new[] { "storage", "config" }, listen.Accept[0].ExportedService);
+        Assert.Equal(new[] { "storage", "config" }, accepted.ExportedService);
         // An unset repeated field reads as a zero-length array, not null.
-        Assert.Empty(listen.Accept[0].ImportedService);
+        Assert.Empty(accepted.ImportedService);
         Assert.Equal("a", read.Service[0].Shard[0].ProcessName);
         Assert.Equal(9000u, read.SupplementalService[0].Port);
         Assert.Equal("4", read.Var[0].Value);
@@ -78,4 +76,13 @@
         // just as building by hand does.
         Assert.Throws<InvalidOperationException>(() => Var.ParseFrom(shard));
     }
+
+    // Writes the config to bytes and parses it back. Equal bytes after re-encoding show that
+    // nothing set was lost or reordered by the round trip.
+    private static ProcessConfig RoundTrip(ProcessConfig config) {
+        byte[] bytes = config.ToByteArray();
+        ProcessConfig read = ProcessConfig.ParseFrom(bytes);
+        Assert.Equal(bytes, read.ToByteArray());
+        return read;
+    }
 }
